Every "保存图片" command on the chart pages offers only a ".jpg" filter, but the chart is written with the one-argument Image.Save. That call never picks JPEG from the file name. A chart bitmap built in memory is most likely written as PNG data under a .jpg name, which some viewers and office tools reject or show wrongly.

The save commands should write a real JPEG when the name ends in .jpg. They should also let the user save the same chart as PNG or BMP.

The suggested default file names must stay as they are. Cancelling the dialog must still write nothing.

There are seven handlers that save a chart image: the 保存图片 menu item, toolStripMenuItem2, toolStripMenuItem5, toolStripButton9, toolStripMenuItem8, toolStripMenuItem11 and toolStripMenuItem14. Each one builds its own SaveFileDialog, sets a default name and a filter of either "jpg|*.jpg" or "Jpg图片|*.jpg", and then calls Image.Save(sfd.FileName) on a picture box or on picturePanel1. The seven copies differ only in the default name, the filter label and which control's Image they read.

The weakness is the one-argument Save. GDI+ does not look at the file extension to choose an encoder. It writes the image in its RawFormat, and when that format has no encoder it falls back to PNG. The charts come from chartnew.DrawAllChart and chart.DrawCharts. Those almost certainly draw into a Bitmap created in memory, whose RawFormat is MemoryBmp, so the fallback applies. The result is that "转速_车速.jpg" most likely holds PNG bytes starting with 89 50 4E 47 and not the FF D8 JPEG marker. Image viewers often sniff the content and cope. Upload forms, report tools and anything that trusts the extension get a file that does not match its name.

I want one routine that owns both the dialog and the format decision. The seven handlers then shrink to a single call each, passing their control's Image and their existing default name. The default names stay exactly as they are today: "转速_车速", "转速_扭矩", "转速_功率", "转速_车速_无怠速" for both toolStripButton9 and toolStripMenuItem8, "转速_扭矩_无怠速" and "转速_功率_无怠速". The filter becomes "Jpg图片|*.jpg|Png图片|*.png|Bmp图片|*.bmp". JPEG stays first, so the default filter index still selects .jpg and a user who just presses OK gets a .jpg file as before, now with real JPEG content.

I split the work in two. SaveChartImage shows the dialog and does nothing on cancel. WriteChartImage takes an Image and a path and decides the format. Keeping the writing step apart from the dialog lets it be exercised without a modal window. It also keeps the decision in one place, so a later export of the fuel charts can reuse it.

The format comes from the extension of the final file name, compared with ToLowerInvariant. ".png" is saved with ImageFormat.Png and ".bmp" with ImageFormat.Bmp. Every other extension, including ".jpg", ".jpeg", an unknown one or none at all, is saved as JPEG. I considered using sfd.FilterIndex instead. But a user can type "a.png" while the JPEG filter is selected, and the dialog keeps that name. Keying on the extension guarantees that the bytes always match the name on disk, which is the whole point of the task. When the user types a bare name, AddExtension is on by default, so the dialog appends the extension of the selected filter and the extension check still works.

For JPEG I want two things the plain ImageFormat.Jpeg save does not give. The first is a quality setting. The default encoder quality blurs the thin axis lines and the small Chinese axis titles, so I look up the JPEG codec through ImageCodecInfo.GetImageEncoders. I then pass an EncoderParameters with Encoder.Quality set to 90L. I qualify the name as System.Drawing.Imaging.Encoder so it cannot clash with anything the IxlaZo.Class namespace might define. If no JPEG codec is found, which should not happen on a normal system, I fall back to Save with ImageFormat.Jpeg. The EncoderParameters object is disposable, so it sits in a using block.

The second thing is transparency. If DrawAllChart leaves any part of the bitmap transparent, the PNG written today keeps that. JPEG has no alpha, and GDI+ tends to turn transparent pixels black. I do not know for sure how the chart backgrounds are filled, so the JPEG branch first draws the image onto a new Bitmap of the same size. That bitmap is cleared to Color.White, and the draw uses the explicit width and height to avoid DPI rescaling. The JPEG is then written from this copy. PNG and BMP write the original image unchanged, so the PNG option produces exactly the bytes the old code produced.

Take one example. With the charts drawn and the user accepting the suggested name on the 转速_车速 page, today's code writes "转速_车速.jpg" containing PNG data. With the new lines the same clicks write "转速_车速.jpg" as a JPEG at quality 90 on a white background. It starts with FF D8 and opens anywhere that expects JPEG. In a second example the user picks the Png filter on the 转速_功率_无怠速 menu. The dialog produces "转速_功率_无怠速.png", the extension check sees ".png", and the file gets the same PNG content the old code would have produced under a .jpg name. A name typed as "chart.BMP" is lowered to ".bmp" and becomes a bitmap file.

The failure cases stay the same. When a picture box has no image yet, the old code showed the dialog and then threw NullReferenceException from .Image.Save once a path was chosen. Now the handler reads the Image when it starts and passes it in, the dialog still opens, and after OK the writer throws the same NullReferenceException. In the PNG and BMP branches that comes from image.Save, and in the JPEG branch from image.Width. Adding a null check here would be a separate decision, and I leave it alone. Cancelling still writes nothing. I also checked that reading the Image before the dialog rather than after makes no practical difference. While the save dialog is modal, the only redraw paths go through the also-modal pop dialog, so they cannot be running.

picturePanel1 is a custom panel, and its Image property is assigned the result of chart.DrawCharts and saved with a one-argument Save today. It is therefore probably a plain System.Drawing.Image or Bitmap and can be passed to a parameter of type Image. That still has to be checked when compiling, but nothing suggests otherwise.

Beyond the handlers, a few other things have to follow. ImageFormat, ImageCodecInfo and EncoderParameters live in System.Drawing.Imaging, so that namespace is imported next to System.Drawing. The header comment says the handlers save a picture box image "to a .jpg path", which will no longer be the whole truth, so it should name JPEG, PNG and BMP. The summary on the 保存图片 handler says the image is null "when Save is called". It should say instead that the write throws once a path is chosen, and that the format follows the chosen extension. The summary on toolStripButton9 still holds, because its default name is unchanged.

The Excel export handlers, DrawPG, DrawPG2 and the signal-view handlers are untouched, since none of them writes images. No caller constructs DataShow in a way that touches these handlers. Callers only build the form, set pro, FileName or OpenProjectFile, and call DrawPG or DrawPG2, so everything they use keeps compiling and behaving as before.

A test should drive WriteChartImage with a small Bitmap and three temporary paths, then check the leading bytes. A ".jpg" or ".JPG" path should start with FF D8, a ".png" path with 89 50 4E 47, and a ".bmp" path with 42 4D. A path with no extension should also give FF D8. A second check should draw a fully transparent bitmap, save it as JPEG and read it back, confirming that a corner pixel is white and not black. That pins down the flattening step. A final check that a null image throws NullReferenceException keeps the old failure behaviour.

@@ -6,7 +6,8 @@
  * view, scroll bar and zoom buttons set its CurrSeconde or JiangeSec and then redraw
  * picturePanel1. File reading and recomputation start on a background thread, after OpenFileFinish
  * is assigned, while the modal `pop` dialog is shown. The remaining handlers save a picture box
- * image to a .jpg path or pass one project table to Excel.SaveAsExcel.
+ * image as a JPEG, PNG or BMP file, chosen by the saved file's extension, or pass one project
+ * table to Excel.SaveAsExcel.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections;
 using IxlaZo.Class;
 
@@ -430,19 +432,13 @@
                 }
 
                 /// <summary>
-                /// Saves the image currently shown in pb_zhuansu_chesu to the chosen path. The
-                /// picture box must already hold an image, otherwise Image is null when Save is
-                /// called.
+                /// Saves the image currently shown in pb_zhuansu_chesu to the chosen path, in the
+                /// format that matches the chosen extension. The picture box must already hold an
+                /// image, otherwise the write throws once a path is chosen.
                 /// </summary>
                 private void 保存图片ToolStripMenuItem_Click(object sender, EventArgs e)
                 {
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.FileName = "转速_车速";
-                        sfd.Filter = "jpg|*.jpg";
-                        if (sfd.ShowDialog() == DialogResult.OK)
-                        {
-                                this.pb_zhuansu_chesu.Image.Save(sfd.FileName);
-                        }
+                        SaveChartImage(this.pb_zhuansu_chesu.Image, "转速_车速");
                 }
                 private void 设置颜色ToolStripMenuItem_Click(object sender, EventArgs e)
                 {
@@ -463,13 +459,7 @@
                 }
                 private void toolStripMenuItem2_Click(object sender, EventArgs e)
                 {
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.FileName = "转速_扭矩";
-                        sfd.Filter = "jpg|*.jpg";
-                        if (sfd.ShowDialog() == DialogResult.OK)
-                        {
-                                this.pb_zhuansu_niuju.Image.Save(sfd.FileName);
-                        }
+                        SaveChartImage(this.pb_zhuansu_niuju.Image, "转速_扭矩");
                 }
                 private void toolStripMenuItem4_Click(object sender, EventArgs e)
                 {
@@ -478,13 +468,7 @@
                 }
                 private void toolStripMenuItem5_Click(object sender, EventArgs e)
                 {
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.FileName = "转速_功率";
-                        sfd.Filter = "jpg|*.jpg";
-                        if (sfd.ShowDialog() == DialogResult.OK)
-                        {
-                                this.pb_zhuansu_gonglv.Image.Save(sfd.FileName);
-                        }
+                        SaveChartImage(this.pb_zhuansu_gonglv.Image, "转速_功率");
                 }
 
                 /// <summary>
@@ -510,13 +494,7 @@
                 /// </summary>
                 private void toolStripButton9_Click(object sender, EventArgs e)
                 {
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.FileName = "转速_车速_无怠速";
-                        sfd.Filter = "Jpg图片|*.jpg";
-                        if (sfd.ShowDialog() == DialogResult.OK)
-                        {
-                                this.picturePanel1.Image.Save(sfd.FileName);
-                        }
+                        SaveChartImage(this.picturePanel1.Image, "转速_车速_无怠速");
                 }
 
                 /// <summary>
@@ -578,34 +556,81 @@
 
                 private void toolStripMenuItem8_Click(object sender, EventArgs e)
                 {
+                        SaveChartImage(this.pb_zhuansu_chesu_wuds.Image, "转速_车速_无怠速");
+                }
+
+                private void toolStripMenuItem11_Click(object sender, EventArgs e)
+                {
+                        SaveChartImage(this.pb_zhuansu_niuju_wds.Image, "转速_扭矩_无怠速");
+                }
+
+                private void toolStripMenuItem14_Click(object sender, EventArgs e)
+                {
+                        SaveChartImage(this.pb_zhuansu_gonglv_wds.Image, "转速_功率_无怠速");
+                }
+
+                /// <summary>
+                /// Asks for a path, starting from `defaultName` with the JPEG filter selected, and
+                /// writes `image` there through WriteChartImage. Nothing is written if the dialog is
+                /// cancelled.
+                /// </summary>
+                private void SaveChartImage(Image image, string defaultName)
+                {
                         SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.FileName = "转速_车速_无怠速";
-                        sfd.Filter = "Jpg图片|*.jpg";
+                        sfd.FileName = defaultName;
+                        sfd.Filter = "Jpg图片|*.jpg|Png图片|*.png|Bmp图片|*.bmp";
                         if (sfd.ShowDialog() == DialogResult.OK)
                         {
-                                this.pb_zhuansu_chesu_wuds.Image.Save(sfd.FileName);
-                        }
-                }
-
-                private void toolStripMenuItem11_Click(object sender, EventArgs e)
-                {
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.Filter = "Jpg图片|*.jpg";
-                        sfd.FileName = "转速_扭矩_无怠速";
-                        if (sfd.ShowDialog() == DialogResult.OK)
-                        {
-                                this.pb_zhuansu_niuju_wds.Image.Save(sfd.FileName);
-                        }
-                }
-
-                private void toolStripMenuItem14_Click(object sender, EventArgs e)
-                {
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.Filter = "Jpg图片|*.jpg";
-                        sfd.FileName = "转速_功率_无怠速";
-                        if (sfd.ShowDialog() == DialogResult.OK)
-                        {
-                                this.pb_zhuansu_gonglv_wds.Image.Save(sfd.FileName);
+                                WriteChartImage(image, sfd.FileName);
+                        }
+                }
+
+                /// <summary>
+                /// Writes `image` in the format named by the extension of `fileName`, compared
+                /// without regard to case: ".png" gives PNG, ".bmp" gives BMP, and any other
+                /// extension, ".jpg" included, gives JPEG at quality 90. JPEG output is first drawn
+                /// onto a white background, so transparent areas come out white. A null `image`
+                /// throws NullReferenceException.
+                /// </summary>
+                private static void WriteChartImage(Image image, string fileName)
+                {
+                        string ext = Path.GetExtension(fileName).ToLowerInvariant();
+                        if (ext == ".png")
+                        {
+                                image.Save(fileName, ImageFormat.Png);
+                                return;
+                        }
+                        if (ext == ".bmp")
+                        {
+                                image.Save(fileName, ImageFormat.Bmp);
+                                return;
+                        }
+                        ImageCodecInfo jpegCodec = null;
+                        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                        {
+                                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                                {
+                                        jpegCodec = codec;
+                                        break;
+                                }
+                        }
+                        using (Bitmap flat = new Bitmap(image.Width, image.Height))
+                        {
+                                using (Graphics g = Graphics.FromImage(flat))
+                                {
+                                        g.Clear(Color.White);
+                                        g.DrawImage(image, 0, 0, image.Width, image.Height);
+                                }
+                                if (jpegCodec == null)
+                                {
+                                        flat.Save(fileName, ImageFormat.Jpeg);
+                                        return;
+                                }
+                                using (EncoderParameters parameters = new EncoderParameters(1))
+                                {
+                                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
+                                        flat.Save(fileName, jpegCodec, parameters);
+                                }
                         }
                 }
 
